A unit card can say what its unit has at a given card level, but not what a higher level would bring. A screen that wants to show the benefit of an upgrade has to ask for both levels and compare them itself, and it cannot find out when the next benefit comes without trying levels one by one.

We want the unit card to answer both questions: what is gained between two levels (attack type, defence type, abilities), and which level above a given one is the next to bring something. Hidden abilities should count only on request. Existing lookups must keep returning what they return today.

The card stores its growth in three lists, `Attacks`, `Defenses` and `Abilities`, and every question it answers about them is for one level. `GetAbilities` filters by `UnlockLevel <= level`, and `ForLevel` picks the entry with the highest level not above the given one. Nothing relates two levels to each other, so the idea of an upgrade, which is the reason the data is keyed by level at all, is left for each caller to rebuild.

That rebuilding is easy to get wrong. The tempting shortcut is to read the entry levels straight from the public lists and announce an upgrade at each of them. But `ForLevel` falls back to the lowest entry when all entries are above the card's level, so reaching the level of that first entry changes nothing for the player. The rule sits in a private method here, and only this class can apply it without copying it.

A concrete card shows it. Suppose `Attacks` has entries at levels 3 and 6 with different types, there are no defence entries, and one visible ability has `UnlockLevel` 5. At level 1 `ForLevel` finds no entry at or below 1 and returns the level 3 entry; at level 3 it returns the same one. A caller reading raw levels would promise a new attack at 3. With the new query, the next level that brings something after 1 is 5, because of the ability; after 5 it is 6, because of the attack; after 6 it is null.

I therefore define a gain as a difference between two resolved states, not as the presence of an entry. `GetLevelGains` resolves the attack and defence at both levels through the same lookups the rest of the game uses, and keeps the new type only if it differs. For the card above, going from 1 to 6 yields the level 6 attack, a null defence and the one ability. `GetNextGainLevel` takes the levels that appear in the data, sorts those above the given level and returns the first one for which `GetLevelGains` reports something. Between two such levels the state cannot change, so no other level needs trying.

I considered walking upward one level at a time until something changes, but that needs an upper bound, and these lists do not carry one. Using the levels in the data ends by itself. The other alternative is to leave this to the UI: the abilities panel already calls `GetAbilities` once for the current level and once for the maximum level with `showLocked`, so the comparison could live there. It would then have to be repeated on any other screen that shows upgrades, and attack and defence would need their own treatment.

Hidden abilities follow the existing convention. Both new methods take `showLocked` with a default of false and pass it to `GetAbilities`, so a `Locked` ability neither appears in the gains nor makes a level count, unless asked for. If the example card also had a locked ability at level 4, the next level after 1 would still be 5 by default, and 4 with `showLocked` set.

Some edges need a decision. When the target level is not above the starting one, the gains are empty; without that check, asking from 6 to 3 would present the old attack as a novelty. Types are compared with `!=`, which is probably a comparison of the referenced objects, so two entries pointing to the same type do not count as a change. An entry whose type is left empty produces null and is reported as no gain, which suits a description of what an upgrade brings.

The next-level query needs the attack and defence entries with empty ones dropped and a missing list tolerated, which is what `ForLevel` does at its start. I move that into a small `Ordered` helper that both use. For a null or empty list it gives an empty result, and then `LastOrDefault` and `FirstOrDefault` both give null, so `ForLevel` still returns null there. Its sorting and its fallback stay as they are, and `GetAbilities` keeps its signature and body.

Tests should pin the fallback case first: a lone attack entry at level 3 gives no gain from 1 to 3 and no next level. After that I would cover the mixed card above, a reversed pair of levels, two entries sharing one type, a locked ability with and without `showLocked`, and null lists. An ability whose `UnlockLevel` equals the starting level must not be listed, while one equal to the target level must be.

@@ -12,6 +12,7 @@
     /// A unit that is played as a card. The card holds its id, name, rarity, icon, faction, type and
     /// the stats per card level; the attack and defence types can change with the level (the entry
     /// with the highest level not above the card's level applies), and abilities unlock by level.
+    /// The card can also tell what a higher level brings and which level is the next to bring something.
     /// </summary>
     [CreateAssetMenu(menuName = "Heroes/Units/Unit Card")]
     public class UnitTemplateCard : ScriptableObject, IUnitTemplate
@@ -32,6 +33,19 @@
         public List<LevelBasedAttackType> Attacks = new List<LevelBasedAttackType>();
         public List<LevelBasedDefenseType> Defenses = new List<LevelBasedDefenseType>();
         public List<Ability> Abilities = new List<Ability>();
+
+        /// <summary>
+        /// What the unit gets between two card levels. Attack and Defense are null when the level
+        /// brings no new type.
+        /// </summary>
+        public class LevelGains
+        {
+            public UnitAttackType Attack;
+            public UnitDefenseType Defense;
+            public List<Ability> Abilities = new List<Ability>();
+
+            public bool Any => Attack != null || Defense != null || Abilities.Count > 0;
+        }
 
         public int Id => Card != null ? Card.Id : 0;
         public string Name => Card != null && !string.IsNullOrEmpty(Card.Name) ? Card.Name : name;
@@ -63,17 +77,55 @@
         }
 
         /// <summary>
+        /// What the unit gains when its card goes from one level to a higher one; nothing when
+        /// toLevel is not above fromLevel.
+        /// </summary>
+        public LevelGains GetLevelGains(int fromLevel, int toLevel, bool showLocked = false)
+        {
+            var gains = new LevelGains();
+            if (toLevel <= fromLevel)
+            {
+                return gains;
+            }
+            var attack = GetAttack(toLevel);
+            var defense = GetDeffense(toLevel);
+            gains.Attack = attack != GetAttack(fromLevel) ? attack : null;
+            gains.Defense = defense != GetDeffense(fromLevel) ? defense : null;
+            gains.Abilities = GetAbilities(toLevel, showLocked).Where(x => x.UnlockLevel > fromLevel).ToList();
+            return gains;
+        }
+
+        /// <summary>
+        /// The nearest level above the given one at which the unit gains something, or null when
+        /// there is none.
+        /// </summary>
+        public int? GetNextGainLevel(int level, bool showLocked = false)
+        {
+            return Ordered(Attacks, x => x.Level).Select(x => x.Level)
+                .Concat(Ordered(Defenses, x => x.Level).Select(x => x.Level))
+                .Concat(GetAbilities(int.MaxValue, showLocked).Select(x => x.UnlockLevel))
+                .Where(x => x > level)
+                .OrderBy(x => x)
+                .Select(x => (int?)x)
+                .FirstOrDefault(x => GetLevelGains(level, x.Value, showLocked).Any);
+        }
+
+        /// <summary>
         /// The entry with the highest level not above the given one, or the lowest entry when all
         /// are above it.
         /// </summary>
         private static T ForLevel<T>(List<T> entries, System.Func<T, int> levelOf, int level) where T : class
         {
-            if (entries == null || entries.Count == 0)
-            {
-                return null;
-            }
-            var ordered = entries.Where(x => x != null).OrderBy(levelOf).ToList();
+            var ordered = Ordered(entries, levelOf);
             return ordered.LastOrDefault(x => levelOf(x) <= level) ?? ordered.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The filled entries from the lowest level to the highest; empty when there is no list.
+        /// </summary>
+        private static List<T> Ordered<T>(List<T> entries, System.Func<T, int> levelOf) where T : class
+        {
+            return (entries ?? new List<T>()).Where(x => x != null).OrderBy(levelOf).ToList();
         }
     }
 }
